The Chp configuration can set the noise calibration averaging mode and its count only through two separate setters. Each takes the lock on its own and returns its own status. Callers should be able to configure both in one call and get a single status, as they already can for averaging, sweep time and RBW.

Every grouped configure method in this class hands its values to one Session.Impl function. Noise calibration averaging has no such grouping. The doc comment on SetNoiseCalibrationAveragingAuto says so outright: the count is written separately, and the class has no grouped configure method for it. A caller who wants auto off with a fixed count must make two calls, take the read lock twice, and merge two statuses by hand.

The obvious route would be another Session.Impl call, like ConfigureAveraging. But no Impl function for this pair is known to exist, and I will not invent one. So the new configure method makes the same two Session.Properties.SetInt writes the single setters use, with the same property ids and one validated selector. Both writes happen inside one read-lock acquisition. This is not atomic against other readers, and the comments will not claim it is. Because the class header currently says every method makes exactly one call, that sentence has to be softened to name this exception. The setter's doc comment also needs correcting, since it would otherwise deny that a grouped method exists.

The tricky part is combining two int statuses. I treat a negative status from the auto write as an error, which is probably the convention here. In that case the count is not written, and the negative status is returned. Otherwise the count is written. A nonzero count status replaces the auto status, and a zero one leaves the auto status standing, so a warning from the first write is not lost. The count itself passes through unchecked, just as SetNoiseCalibrationAveragingCount passes it.

For example, auto False with count 20 today means two calls, each returning its own status. With the new method it is one call: if both writes return 0, it returns 0. If the auto write returns a negative value, the count property keeps whatever it held before and that negative value comes back. A test should set False and 20 through the new call, then read both back with GetNoiseCalibrationAveragingAuto and GetNoiseCalibrationAveragingCount.

@@ -3,8 +3,10 @@
  * a few grouped configure calls and a noise-calibration check. Every public method follows one
  * pattern: take the read lock of Session.SessionFunctionLock, and turn the caller's selector into
  * the selector actually used, via RFmxLteMXParameterCheck and the session's signal configuration
- * name. It then makes exactly one call, either to Session.Properties for a single property keyed
- * by an RFmxLteMXPropertyId or to Session.Impl for grouped configuration. Finally it releases the
+ * name. It then makes one call, either to Session.Properties for a single property keyed by an
+ * RFmxLteMXPropertyId or to Session.Impl for grouped configuration; the one exception is
+ * ConfigureNoiseCalibrationAveraging, which has no Impl counterpart and makes two property writes
+ * under the same lock acquisition. Finally it releases the
  * lock in a finally block and returns that call's int status. Enum-typed settings cross this
  * boundary as ints and are cast here, and the class keeps no state of its own beyond the session
  * it reaches through Session.
@@ -433,8 +435,38 @@
       }
 
       /// <summary>
-      /// The matching count is written separately by SetNoiseCalibrationAveragingCount; this class
-      /// has no grouped configure method for noise calibration averaging.
+      /// Grouped form of SetNoiseCalibrationAveragingAuto plus SetNoiseCalibrationAveragingCount. With
+      /// no Impl function for this pair, it writes both properties under one lock acquisition and
+      /// skips the count when the auto write returns a negative status.
+      /// </summary>
+      public int ConfigureNoiseCalibrationAveraging(string selectorString, RFmxLteMXChpNoiseCalibrationAveragingAuto noiseCalibrationAveragingAuto, int noiseCalibrationAveragingCount)
+      {
+         int status;
+         try
+         {
+            Session.SessionFunctionLock.EnterReadLock();
+            string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+            status = Session.Properties.SetInt(RFmxLteMXPropertyId.ChpNoiseCalibrationAveragingAuto, updatedSelectorString, (int)noiseCalibrationAveragingAuto);
+            if (status >= 0)
+            {
+               // A nonzero count status replaces the auto status; a zero one keeps it.
+               int countStatus = Session.Properties.SetInt(RFmxLteMXPropertyId.ChpNoiseCalibrationAveragingCount, updatedSelectorString, noiseCalibrationAveragingCount);
+               if (countStatus != 0)
+               {
+                  status = countStatus;
+               }
+            }
+         }
+         finally
+         {
+            Session.SessionFunctionLock.ExitReadLock();
+         }
+         return status;
+      }
+
+      /// <summary>
+      /// The matching count is written separately by SetNoiseCalibrationAveragingCount, or together
+      /// with this value by ConfigureNoiseCalibrationAveraging.
       /// </summary>
       public int SetNoiseCalibrationAveragingAuto(string selectorString, RFmxLteMXChpNoiseCalibrationAveragingAuto value)
       {
